Markers placed on the highest or lowest point of a PvT trace always look at the whole trace. On a burst measurement the lowest point is then nearly always in the quiet time outside the burst, so a minimum marker says nothing about the burst itself. Let each marker be limited to its own portion of the trace, given as start and stop fractions and used from its next maximum or minimum search. Refuse portions that are reversed, empty or outside the trace. Allow all markers to return to the full trace together. Markers nobody has limited must behave as today.

Both marker searches hand the trace and a max/min flag to FindMaxMinIndex, which walks from index 0 up to the trace length and returns the extreme sample's index. MarkerAbsXFromXIndex then turns that index into the marker's x value. Nothing along that path lets a caller say which part of the trace matters, so every search covers all of it.

For a power-versus-time trace that is a real limit, and mostly for the minimum. Take eight samples, [-70, -69, 2, 3, 1, 2, -68, -75], with the burst in the middle. The present minimum search returns index 7, the -75 sample in the quiet tail. That is correct for the whole trace but useless to someone who wants the weakest point inside the burst, which is the 1 at index 4. The maximum search returns index 3 and happens to be helpful already, though a spike outside the burst would pull it away in the same manner.

I want a search range per marker, because two markers are often used for different questions about one trace: one for the burst, another for the gap. A single range for the whole handler would force the user to keep changing it between searches. Two arrays sized by MARKER_NUM, addressed by the same zero-based slot as the other marker arrays, fit how the class already keeps its markers.

The range could be expressed in sample indexes, in x units or as a fraction of the trace. Indexes tie the setting to one trace length, yet the trace a marker reads is looked up by number at search time and its length may probably differ from one result to the next. X units would need the inverse of MarkerAbsXFromXIndex, and I would have to check whether the base class offers one. Fractions from 0.0 to 1.0 need neither, and they keep their meaning when a marker is assigned to another trace.

The other route is to give DoMarkerMax and DoMarkerMin extra range parameters. StateFactoryMarker wraps both methods in MarkerImmDelIndex delegates that deliver only the marker number, so a range passed as an argument could never arrive through that path. Storing it beforehand with SetMarkerSearchRange leaves both signatures alone, and the existing callbacks pick the range up as soon as it is set.

Turning fractions into indexes needs some care with floating point. Truncating is risky: 0.29 times 100 comes out slightly under 29 and would start one sample early. Rounding to the nearest integer avoids that, and it also means that a range ending at a fraction and another starting at the same fraction meet at one boundary index, without overlap or gap. In the eight-sample example a range of 0.25 to 0.75 gives first index 2 and an exclusive end of 6, so the minimum search sees 2, 3, 1, 2 and returns index 4. The maximum still returns index 3.

A very narrow range can round to nothing. With eight samples, 0.5 to 0.52 gives 4 for both ends, and 0.98 to 1.0 gives 8 for both, which is already past the last sample. Returning an index nobody searched would be wrong, so when the ends meet on a non-empty trace I widen to one sample and hold it inside the trace: the first case searches index 4 only, the second index 7 only. An empty trace still has zero for both ends, skips the loop and returns 0 as it does now.

The starting value of targetIndex has to move along with the range. It is 0 today, and that is what comes back if no sample ever wins the strict comparison, for instance when every sample is NaN. With a limited range, 0 could lie outside it, so the fallback becomes the first index of the range. For a full range that is still 0. Ties keep going to the earliest sample, now the earliest within the range: [3, 7, 7, 1] gives 1 for the maximum over the whole trace, and 2 over its second half.

Bad ranges should fail when they are set, not at some later search. The accepted condition is that start is at least 0.0, start is below stop, and stop is at most 1.0. I write it as a negated conjunction so that NaN in either argument is refused as well, since every ordering comparison with NaN is false. The check comes before either array is written, so a refused call leaves the marker's earlier range intact. A marker number outside the valid slots fails on the array access, without a special message.

The stop array would otherwise start out as zeros, which is no usable default, so the constructor has to fill in the full range. ResetSearchRanges does that and is public, because a preset will want the same thing for all markers at once. Neither method moves a marker; a changed range counts from the next maximum or minimum search. Connecting the setting to a remote command or a panel control is separate work outside this class.

Tests should first pin the unlimited case: same index as before for maximum, minimum, ties and an empty trace. Then the eight-sample trace with 0.25 to 0.75 should give 4 for the minimum, the two narrow ranges should give 4 and 7, and limiting one marker should leave another searching everything. Reversed, equal, out-of-bounds and NaN fractions should throw while the previous range survives, and a reset should bring the minimum back to index 7.

@@ -1,8 +1,10 @@
 /*
  * Places PvT time-domain markers on the highest or lowest point of their assigned result trace.
- * Each Do method switches the marker on, reads its one-based trace number, scans that trace for
- * the extreme sample index, and lets the base class turn that index into an absolute x position.
+ * Each Do method switches the marker on, reads its one-based trace number, scans the marker's
+ * search range of that trace for the extreme sample index, and lets the base class turn that
+ * index into an absolute x position. The search range is the whole trace unless it is limited.
  */
+using System;
 using BriroDor.Vsa.Interfaces;
 using IDataDictionary = BriroDor.InstInterfaces.IDataDictionary;
 using Keysight.SA.Data;
@@ -19,13 +21,51 @@
 		/// </summary>
 		public const int MARKER_NUM = 12;
 
+		// Search range of each marker, as fractions of the trace length (0.0 to 1.0).
+		private readonly double[] m_searchStart = new double[MARKER_NUM];
+		private readonly double[] m_searchStop = new double[MARKER_NUM];
+
 		#region Constructor
 		public PvTMarkerDataHandler(IDataDictionary dataContainer)
 			: base(MARKER_NUM, dataContainer)
 		{
+			ResetSearchRanges();
 		}
 		#endregion Constructor
 
+
+		#region --- Search Range ---
+
+		/// <summary>
+		/// Limits the max and min search of one marker to a part of its trace, given as fractions
+		/// of the trace length. The marker does not move until its next search.
+		/// </summary>
+		public void SetMarkerSearchRange(int indexOneBase, double startFraction, double stopFraction)
+		{
+			// Negated as a whole so that NaN is refused too.
+			if (!(startFraction >= 0.0 && startFraction < stopFraction && stopFraction <= 1.0))
+			{
+				throw new ArgumentException("Search range must satisfy 0 <= start < stop <= 1.");
+			}
+
+			int markerIndex = indexOneBase - 1;
+			m_searchStart[markerIndex] = startFraction;
+			m_searchStop[markerIndex] = stopFraction;
+		}
+
+		/// <summary>
+		/// Makes every marker search its whole trace again.
+		/// </summary>
+		public void ResetSearchRanges()
+		{
+			for (int index = 0; index < MARKER_NUM; index++)
+			{
+				m_searchStart[index] = 0.0;
+				m_searchStop[index] = 1.0;
+			}
+		}
+
+		#endregion
 
 		#region --- Marker Methods ---
 
@@ -40,7 +80,7 @@
 
 			// Trace numbers are also one-based, so trace 1 reads m_resultTraceArray[0].
 			ListValue traceData = m_resultTraceArray[traceNum - 1].Value;
-			traceIndexMax = FindMaxMinIndex(traceData, true);
+			traceIndexMax = FindMaxMinIndex(traceData, true, m_searchStart[markerIndex], m_searchStop[markerIndex]);
 
 			MarkerXDataArray[markerIndex].Value = MarkerAbsXFromXIndex(markerIndex, traceIndexMax);
 		}
@@ -54,27 +94,38 @@
 			int traceNum = (int)MarkerTraceDataArray[markerIndex].Value;
 
 			ListValue traceData = m_resultTraceArray[traceNum - 1].Value;
-			traceIndexMin = FindMaxMinIndex(traceData, false);
+			traceIndexMin = FindMaxMinIndex(traceData, false, m_searchStart[markerIndex], m_searchStop[markerIndex]);
 
 			MarkerXDataArray[markerIndex].Value = MarkerAbsXFromXIndex(markerIndex, traceIndexMin);
 		}
 
 		/// <summary>
-		/// Scans linearly, and the strict comparison keeps the first index on ties. For example,
-		/// [3,7,7,1] gives 1 for max and 3 for min. An empty trace returns 0.
+		/// Scans the given part of the trace linearly, and the strict comparison keeps the first
+		/// index on ties. For example, [3,7,7,1] gives 1 for max and 3 for min over the whole
+		/// trace, and 2 for max over 0.5 to 1.0. An empty trace returns 0.
 		/// </summary>
-		private static int FindMaxMinIndex(ListValue inputTrace, bool isMax)
+		private static int FindMaxMinIndex(ListValue inputTrace, bool isMax, double startFraction, double stopFraction)
 		{
 			int len = inputTrace.Length;
 
+			// The end index is exclusive.
+			int first = (int)Math.Round(startFraction * len);
+			int end = (int)Math.Round(stopFraction * len);
+			if (len > 0 && end <= first)
+			{
+				// A range narrower than the sample spacing still covers one sample.
+				first = Math.Min(first, len - 1);
+				end = first + 1;
+			}
+
 			double targetValue = 0.0;
-			int targetIndex = 0;
+			int targetIndex = first;
 
 			if (!isMax)
 			{
 				// The sentinel start value means the first sample always replaces it.
 				targetValue = double.MaxValue;
-				for (int index = 0; index < len; index++)
+				for (int index = first; index < end; index++)
 				{
 					if ((double)inputTrace[index] < targetValue)
 					{
@@ -86,7 +137,7 @@
 			else
 			{
 				targetValue = double.MinValue;
-				for (int index = 0; index < len; index++)
+				for (int index = first; index < end; index++)
 				{
 					if ((double)inputTrace[index] > targetValue)
 					{
